The example's header promises that each step waits for its own done or fail code, but it does not. run is released by the first completion code of any step. If Write or Verify reports a read or erase completion along the way, or a late code from an earlier step arrives, the sequence moves on too early. Verify could then count as passed before its mismatches are checked, and the programmer could be closed while work is still running. Each step should finish only on its own done or fail code. Other completion codes should just be logged.

Today the flow works like this. Main calls run once per step, and run calls the action and then waits on the shared AutoResetEvent done. onMessage is the only place that sets done, and it does so for every done code and every fail code in its switch. It sets done for IC_READING_DONE, IC_ERASE_DONE, IC_WRITTING_DONE and IC_VERIFY_DONE, and for the four matching fail codes. Nothing in onMessage knows which step run is waiting for. Any of those eight codes releases whatever wait is pending and sets ok as if it belonged to that step.

That contradicts the header, which says run blocks until onMessage reports that step's done or fail code. It also causes real harm when the library does not keep its messages strictly to the step that was started. A verify plausibly reads the chip before comparing. A write may erase first. If Verify raised IC_READING_DONE on the way, onMessage would log "Прочитано … байт", set ok to true and set done. run would return as if verify had passed. Main would then call programmator.Close() while the comparison is still going on, and the mismatch count would never decide the exit code. A late code from an earlier step causes the same trouble, because it would release the next step's wait. Whether the library actually does any of this still has to be checked. The example should not depend on it either way.

The fix is to record which step is running and have onMessage act only on that step's codes. I add a small Step enum with Read, Erase, Write and Verify, plus a static current field. run gains a Step parameter and stores it in current before it calls the action. That way the value is in place before any message from the step can arrive. The field is volatile because onMessage may run on the programmer's thread. The write happens before the action starts that work anyway.

I considered keying the wait on the library's codes directly, for example by passing the expected done and fail codes into run. I do not know from these lines whether MessageEventParams.Codes is an enum that can be stored in a field, or a class of constants. The case labels would accept either, but a field of that type would not compile in the second case. A local Step enum avoids that question. It also reads better in Main, where each run call now names its step.

In onMessage, each done case first asks an isCurrent helper whether its step is the current one. If it is not, the helper logs the message through log.info, the same way the default branch treats unrelated codes, and the case breaks. In that situation it leaves ok alone and does not set done. The erase and write done cases used to share one body. They now need different steps, so they become two cases with the same logging. The four fail codes also shared one body. They now go through a fail helper that takes the step, checks it with isCurrent, and only then logs the error, clears ok and sets done. A shared helper keeps the fail cases short.

The order inside each case stays the same. ok is written before done.Set(), so run still sees the final value after the wait. The verify case keeps its mismatch logging and its rule that ok is true only when verifyList.Count is zero. The reading case still reports RCVD_BYTES.Length, but now only when the read is the step being waited for. A stray read completion during verify is logged through GetMessage instead of the byte-count line, since its data belongs to no step here.

Here is one example. Say Verify raises IC_READING_DONE and then IC_VERIFY_DONE with three mismatches. Under the present lines, the first code logs a read of some length, sets ok to true and releases run. Main closes the programmer and the process ends with code 0, while the three mismatches are logged afterwards or not at all. Under the new lines, the read code only logs its message, because current is Verify. run keeps waiting. The verify code then logs three errors and leaves ok false, so the process exits with code 1, as the comment in that case describes.

The second example is the ordinary path, where each step raises exactly its own code. There the behaviour is unchanged. current matches in every case, each case does what it did before, and the exit codes are the same.

Two comments become wrong and need new wording. The comment above done.WaitOne() in run must say that only a done or fail code of this step releases it. The comment on the default branch must no longer suggest that only non-completion codes keep run waiting. The new fields and the isCurrent helper get summaries in the file's style. The header comment already describes the corrected behaviour and stays as it is.

Some edge cases remain. Detect and the programmator's own MessageEvent are untouched, because they never used done. A completion code that arrives after the last run has returned now just logs, because current still says Verify and only a verify code would act. The only effect of a late verify code would be to set done with nobody waiting, which is harmless while Close and exit follow. The helpers and the enum are private to Program, and nothing outside the example calls run or onMessage.

A test should drive onMessage directly with current set to Verify. It should check that IC_READING_DONE and IC_ERASE_FAIL leave done unset and ok unchanged, and that IC_VERIFY_DONE with a non-empty verifyList sets done with ok false. A second case should check that each step's own done and fail codes still release the wait with the expected ok value.

@@ -28,6 +28,15 @@
         /// Written by onMessage before it sets done, and read by run after the wait.
         /// </summary>
         static bool ok;
+        /// <summary>
+        /// The steps of the sequence; run records the one it starts so that onMessage can tell its
+        /// done and fail codes from those of other steps.
+        /// </summary>
+        enum Step { Read, Erase, Write, Verify }
+        /// <summary>
+        /// Written by run before it starts a step, and read by onMessage.
+        /// </summary>
+        static volatile Step current;
 
         static void Main(string[] args)
         {
@@ -45,18 +54,19 @@
             ic.MessageEvent += onMessage;
             byte[] data = File.ReadAllBytes(args[0]);
 
-            run(() => ic.Read(IC1636PP5.MemoryArea.ALL));
-            run(() => ic.Erase(IC1636PP5.MemoryArea.ALL));
-            run(() => ic.Write(IC1636PP5.MemoryArea.ALL, data));
-            run(() => ic.Verify(IC1636PP5.MemoryArea.ALL, data));
+            run(Step.Read, () => ic.Read(IC1636PP5.MemoryArea.ALL));
+            run(Step.Erase, () => ic.Erase(IC1636PP5.MemoryArea.ALL));
+            run(Step.Write, () => ic.Write(IC1636PP5.MemoryArea.ALL, data));
+            run(Step.Verify, () => ic.Verify(IC1636PP5.MemoryArea.ALL, data));
             programmator.Close();
         }
 
-        static void run(Action action)
+        static void run(Step step, Action action)
         {
+            current = step;
             action();
-            // Blocks until onMessage handles a done or fail code; other messages do not release
-            // it.
+            // Blocks until onMessage handles a done or fail code of this step; other messages,
+            // including done or fail codes of other steps, do not release it.
             done.WaitOne();
             if (!ok) Environment.Exit(1);
         }
@@ -66,10 +76,12 @@
             switch (p.Code)
             {
                 case MessageEventParams.Codes.IC_READING_DONE:
+                    if (!isCurrent(Step.Read, p)) break;
                     log.ok($"{p.GetMessage()} Прочитано {p.RCVD_BYTES.Length} байт");
                     ok = true; done.Set();
                     break;
                 case MessageEventParams.Codes.IC_VERIFY_DONE:
+                    if (!isCurrent(Step.Verify, p)) break;
                     foreach (var e in p.verifyList) log.err(e.ToString());
                     log.ok($"{p.GetMessage()} Несовпадений: {p.verifyList.Count}");
                     // For example, three mismatches log three errors, leave ok false, and exit
@@ -77,22 +89,51 @@
                     ok = p.verifyList.Count == 0; done.Set();
                     break;
                 case MessageEventParams.Codes.IC_ERASE_DONE:
+                    if (!isCurrent(Step.Erase, p)) break;
+                    log.ok(p.GetMessage());
+                    ok = true; done.Set();
+                    break;
                 case MessageEventParams.Codes.IC_WRITTING_DONE:
+                    if (!isCurrent(Step.Write, p)) break;
                     log.ok(p.GetMessage());
                     ok = true; done.Set();
                     break;
                 case MessageEventParams.Codes.IC_READING_FAIL:
+                    fail(Step.Read, p);
+                    break;
                 case MessageEventParams.Codes.IC_ERASE_FAIL:
+                    fail(Step.Erase, p);
+                    break;
                 case MessageEventParams.Codes.IC_WRITTING_FAIL:
+                    fail(Step.Write, p);
+                    break;
                 case MessageEventParams.Codes.IC_VERIFY_FAIL:
-                    log.err(p.GetMessage());
-                    ok = false; done.Set();
+                    fail(Step.Verify, p);
                     break;
-                // Codes that neither finish nor fail a step are only logged, so run keeps waiting.
+                // Codes that neither finish nor fail a step are only logged, like done and fail
+                // codes of other steps, so run keeps waiting.
                 default:
                     log.info(p.GetMessage());
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a done or fail code belongs to the step run is waiting for. A code of
+        /// another step is only logged, so it neither changes ok nor releases run.
+        /// </summary>
+        static bool isCurrent(Step step, MessageEventParams p)
+        {
+            if (step == current) return true;
+            log.info(p.GetMessage());
+            return false;
+        }
+
+        static void fail(Step step, MessageEventParams p)
+        {
+            if (!isCurrent(step, p)) return;
+            log.err(p.GetMessage());
+            ok = false; done.Set();
+        }
     }
 }
